The creature can hold two prey at a time, but the holding logic leaks and misbehaves at the edges. When a third prey is caught, the second is simply overwritten and stays attached to the creature: nothing ever releases or destroys it. A prey stored in the second place is not posed at all if the first prey is freed during the short wait before posing. The same prey caught twice fills both places. Held prey should behave like a small, ordered set. Overflow should release the displaced prey, posing should depend on the prey itself, and freeing should go oldest first.

Today the prey path keeps two Collider fields, col and colBackUp. DisappearEnemyOrAnimal puts the new prey into col when col is empty and otherwise into colBackUp. It then waits one fixed step and calls GrabObject with that prey. GrabObject poses the prey by name and player creature, but first it returns early when col is empty. ThrowPrey throws whichever of the two is within 4 units of the player. SetFree releases col if it is set, and otherwise colBackUp, through ReleaseEnemy. ReleaseEnemy unparents the body, returns it to free physics and destroys it after 1.5 s.

The first real defect is the overwrite. Suppose col holds A and colBackUp holds B, and a third prey C arrives. The else branch assigns colBackUp = C. B is no longer referenced by either field, so SetFree can never reach it. Whatever attachment and kinematic state it was given stays in place, and B hangs off the creature until something unrelated removes it. The documented policy says a third prey replaces the second. I want to keep that policy, but "replace" has to mean that the second is let go properly. So in that case C should still take B's place, and B should go through ReleaseEnemy first. The result is A and C held, and B falling free and being destroyed after 1.5 s.

The second defect is the guard in GrabObject. It tests col, not the prey it was asked to pose. Say A is in col and B has just been stored in colBackUp. If SetFree frees A during the fixed-step wait, col becomes null, and GrabObject(B) returns without posing B even though B is still held. The opposite also happens. If B was displaced by a later prey during that wait, GrabObject(B) still poses B, because col is set, even though B is no longer held. The question the guard should ask is whether this exact prey is still held. I will check that collide is alive and is in the held set. The stealth coin bonus sits above the guard and keeps running exactly as before.

The third defect is that nothing stops the same collider from filling both places. If DisappearEnemyOrAnimal is started twice for A, col and colBackUp both point at A. The second SetFree then calls ReleaseEnemy on an object that is already scheduled for destruction. A prey that is already held should not be stored again. I will still let the second call go on to GrabObject, because the old code posed it a second time too, and I don't want to change what a repeated call does beyond not duplicating the slot.

Instead of patching three separate if/else chains, I will replace the two fields with a List<Collider> named heldPrey and a constant MaxHeldPrey of 2. I considered keeping the two fields and just adding a release before the overwrite, a duplicate check and a different guard. That leaves the same slot logic spread across DisappearEnemyOrAnimal, ThrowPrey and SetFree, and each of them would have to handle the "first is gone but second is not" case by hand. A list ordered oldest first expresses the intent directly. Both fields are private, so no other code is affected, and the GetTarget parameter that happens to be called col is a local name and stays as it is. The list needs System.Collections.Generic, which the file does not import yet, so that using line joins the other two.

Destroyed objects need care. The old code used !col and col != null. Unity overloads those checks to treat a destroyed object as null, so a prey destroyed elsewhere quietly freed its slot. A list would keep the dead reference and count it as occupied. I will add a small RemoveDestroyedPrey step that calls RemoveAll with prey == null. That comparison uses the same overloaded equality, so it also drops destroyed entries. DisappearEnemyOrAnimal and SetFree both run it before they look at the count or the front of the list, which preserves the old "a destroyed prey does not block a place" behaviour.

SetFree becomes: drop destroyed entries, then release and remove the front entry if there is one. With A and C held, the first call frees A and the second frees C, which matches "col first, then the backup" for the ordinary case. In one case the order really changes. Suppose A in col was destroyed while B sat in colBackUp, and C then arrives. The old code put C into col, so SetFree freed C before B. The list gives [B, C], so B goes first. Freeing the prey that was caught earlier is the more sensible order, and the comment on SetFree will say oldest first.

In DisappearEnemyOrAnimal, overflow takes the newest held prey off the end and releases it, and only then appends the incoming one. I remove it from the list before calling ReleaseEnemy, so the list never holds an object that is already on its way out. The first prey is probably the one posed in the jaw, and it stays untouched, as it does today.

ThrowPrey becomes a foreach over heldPrey with the same per-prey body. It skips dead entries through the implicit bool check and applies the same 4-unit distance test against the object tagged Player. It unparents the prey, makes it dynamic, applies the same random 80 to 150 impulse toward this transform's left, and switches the Animator off. I keep the FindWithTag call inside the per-prey condition rather than hoisting it. The old code only looked the player up when a prey existed, and hoisting it would throw when there is no player and nothing is held. ThrowPrey still does not remove entries, because SetFree is what destroys them, and taking thrown prey out of the list would leave them alive forever. The loop only reads the list, so modifying it during iteration is not an issue.

A null collide passed to DisappearEnemyOrAnimal would be stored, just as the old code stored it in col. The new guard in GrabObject then returns instead of failing on collide.gameObject. RemoveDestroyedPrey also clears that entry the next time anything touches the list. I am not adding more defensive handling than that, because the purpose here is the slot behaviour.

Several comments describe col and colBackUp and become false: the header comment, the summary on GrabObject, the comment right above its guard, the ThrowPrey comment about the fields keeping their values, and the summaries of SetFree and DisappearEnemyOrAnimal. Each one is rewritten to describe heldPrey, its oldest-first order and the release-on-overflow rule. ReleaseEnemy itself does not change.

Here are two concrete walks. Take A and B held and C arriving. Before, the fields end as col = A, colBackUp = C, and B is orphaned. After, heldPrey is [A, C], and B is unparented, non-kinematic with gravity on and destroyed 1.5 s later. Now take A held, B stored, and SetFree called during B's fixed-step wait. Before, col is null, so GrabObject(B) returns and B is never posed, although colBackUp still holds it. After, heldPrey is [B] and GrabObject(B) poses it by name and playerID as usual.

A play-mode test should pin these down. A third prey must leave the first and the third held, and the second must be unparented and scheduled for destruction. Two SetFree calls must release in catch order. Calling DisappearEnemyOrAnimal twice with the same collider must leave one entry. A prey destroyed from outside must not block a new catch. GrabObject must pose a second prey even if the first was freed during the wait, and must leave alone a prey that was replaced during it.

@@ -4,13 +4,15 @@
  * components and playing deaths, ragdolls, sounds and impulses. AttackTarget is the entry point:
  * on level 0 it first advances a tutorial prompt sequence, then for a Grab it picks up one body or
  * car and schedules ThrowHuman or ThrowCar by Invoke, and then it sweeps a wide sphere for the
- * chosen attack type. A separate prey path keeps up to two held victims in col and colBackUp:
- * DisappearEnemyOrAnimal stores one, waits a fixed step and calls GrabObject to pose it, while
- * ThrowPrey and SetFree later let it go. GrabedObject, col, colBackUp and isStealthActive are the
- * state these methods share across the delayed calls.
+ * chosen attack type. A separate prey path keeps up to two held victims in heldPrey, oldest
+ * first: DisappearEnemyOrAnimal stores one, waits a fixed step and calls GrabObject to pose it,
+ * while ThrowPrey and SetFree later let it go. A prey that arrives while both places are taken
+ * releases the newer held one instead of leaving it attached. GrabedObject, heldPrey and
+ * isStealthActive are the state these methods share across the delayed calls.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NPCDetectorCougarEdition : MonoBehaviour
 {
@@ -27,14 +29,14 @@
     /// </summary>
     Transform DyingNPCPosition;
     /// <summary>
-    /// First held prey. DisappearEnemyOrAnimal fills it when empty, and SetFree releases it before
-    /// colBackUp.
-    /// </summary>
-    Collider col;
-    /// <summary>
-    /// Second held prey, used only while col is taken; a later prey overwrites it.
-    /// </summary>
-    Collider colBackUp;
+    /// Most prey the creature holds at once.
+    /// </summary>
+    const int MaxHeldPrey = 2;
+    /// <summary>
+    /// Held prey, oldest first. DisappearEnemyOrAnimal appends to it, SetFree releases from the
+    /// front, and destroyed entries are dropped before either of them looks at it.
+    /// </summary>
+    List<Collider> heldPrey = new List<Collider>();
     /// <summary>
     /// Prefab loaded in Start; GrabObject instantiates copies of it into bloodEffectObject and
     /// parents each copy to the victim.
@@ -550,7 +552,7 @@
     }
 
     /// <summary>
-    /// Runs one fixed step after DisappearEnemyOrAnimal stored the target in col or colBackUp.
+    /// Runs one fixed step after DisappearEnemyOrAnimal stored the target in heldPrey.
     /// </summary>
     void GrabObject(Collider collide)
     {
@@ -569,9 +571,9 @@
             Destroy(go, 2f);
         }
 
-        // The check is on col, not collide: if col was released during the fixed-step wait, no
-        // pose is applied, even for a colBackUp prey.
-        if (!col)
+        // The pose is applied only while this very prey is still held; if it was released or
+        // replaced during the fixed-step wait, it is left alone.
+        if (!collide || !heldPrey.Contains(collide))
             return;
 
         // Branches are picked by name. The checks are case-sensitive, so a name like "FemaleA"
@@ -678,45 +680,45 @@
     }
     public void ThrowPrey()
     {
-        // Each held prey is thrown only while it is within 4 units of the player. col and
-        // colBackUp keep their values here; SetFree is what clears them.
-        if (col && Vector3.Distance(col.gameObject.transform.position, GameObject.FindWithTag("Player").transform.position) < 4)
-        {
-            col.transform.parent = null;
-            Rigidbody rigidbody = col.GetComponent<Rigidbody>();
-            rigidbody.isKinematic = false;
-            // Impulse of 80 to 150 toward this transform's left (negative right axis). Turning the
-            // Animator off afterwards stops animation from driving the body. Each prey needs a
-            // Rigidbody and an Animator.
-            rigidbody.AddForce(-transform.right * Random.Range(80f, 150f), ForceMode.Impulse);
-            col.gameObject.GetComponent<Animator>().enabled = false;
-        }
-        if (colBackUp && Vector3.Distance(colBackUp.gameObject.transform.position, GameObject.FindWithTag("Player").transform.position) < 4)
-        {
-            colBackUp.transform.parent = null;
-            Rigidbody rigidbody = colBackUp.GetComponent<Rigidbody>();
-            rigidbody.isKinematic = false;
-            rigidbody.AddForce(-transform.right * Random.Range(80f, 150f), ForceMode.Impulse);
-            colBackUp.gameObject.GetComponent<Animator>().enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Releases one prey per call, col first. With both slots filled, the first call frees col and
-    /// a second call frees colBackUp.
+        // Each held prey is thrown only while it is within 4 units of the player, oldest first.
+        // heldPrey keeps its entries here; SetFree is what clears them.
+        foreach (Collider prey in heldPrey)
+        {
+            if (prey && Vector3.Distance(prey.gameObject.transform.position, GameObject.FindWithTag("Player").transform.position) < 4)
+            {
+                prey.transform.parent = null;
+                Rigidbody rigidbody = prey.GetComponent<Rigidbody>();
+                rigidbody.isKinematic = false;
+                // Impulse of 80 to 150 toward this transform's left (negative right axis). Turning the
+                // Animator off afterwards stops animation from driving the body. Each prey needs a
+                // Rigidbody and an Animator.
+                rigidbody.AddForce(-transform.right * Random.Range(80f, 150f), ForceMode.Impulse);
+                prey.gameObject.GetComponent<Animator>().enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases one prey per call, oldest first. With two prey held, the first call frees the one
+    /// caught earlier and a second call frees the other.
     /// </summary>
     void SetFree()
     {
-        if (col != null)
-        {
-            ReleaseEnemy(col);
-            col = null;
-        }
-        else if (colBackUp != null)
-        {
-            ReleaseEnemy(colBackUp);
-            colBackUp = null;
-        }
+        RemoveDestroyedPrey();
+        if (heldPrey.Count > 0)
+        {
+            Collider prey = heldPrey[0];
+            heldPrey.RemoveAt(0);
+            ReleaseEnemy(prey);
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose object was destroyed elsewhere, so they no longer take a place.
+    /// </summary>
+    void RemoveDestroyedPrey()
+    {
+        heldPrey.RemoveAll(prey => prey == null);
     }
     /// <summary>
     /// Restores gravity and free physics, unparents the body and destroys it after 1.5 s; the
@@ -732,18 +734,22 @@
         Destroy(objCollider.gameObject, 1.5f);
     }
     /// <summary>
-    /// Fills col when empty and otherwise overwrites colBackUp, so a third prey replaces the
-    /// second. It waits one fixed step before posing the prey in GrabObject.
+    /// Appends the prey to heldPrey. When both places are taken, the newer held prey is released
+    /// first, so a third prey replaces the second without leaving it attached. A prey already held
+    /// is not stored twice. It waits one fixed step before posing the prey in GrabObject.
     /// </summary>
     IEnumerator DisappearEnemyOrAnimal(Collider collide)
     {
-        if (!col)
-        {
-            col = collide;
-        }
-        else
-        {
-            colBackUp = collide;
+        RemoveDestroyedPrey();
+        if (!heldPrey.Contains(collide))
+        {
+            if (heldPrey.Count >= MaxHeldPrey)
+            {
+                Collider replaced = heldPrey[heldPrey.Count - 1];
+                heldPrey.RemoveAt(heldPrey.Count - 1);
+                ReleaseEnemy(replaced);
+            }
+            heldPrey.Add(collide);
         }
         yield return new WaitForFixedUpdate();
         GrabObject(collide);
